Every marker is drawn at one fixed size. The pixel offsets around the marker point are used exactly as stored, so on a dense display or a large bitmap a marker is hard to see, and on a crowded graph it cannot be made smaller.

Let the owner of a marker read and set a size multiplier, MarkerScale, from 0.5 to 10. Anything else, NaN included, is refused with an ArgumentOutOfRangeException. A marker already placed must change size around its own point, without being placed again. The multiplier starts at 1, which must give exactly today's vertices. Pen width does not scale.

The size of a marker is decided in one place today. SetPointData copies the given point into x and y, picks a vertex count of four or five, and then adds each entry of m_nShapeXTable and m_nShapeYTable to those coordinates. The tables hold pixel offsets, and nothing stands between them and m_Points, so a shape has one size and a caller has no way to influence it.

That is a real limit for something whose only job is to be noticed on a graph. Offsets of a few pixels that read well on one bitmap are tiny on another with many more pixels, and there is no setting to compensate. The opposite need exists as well: when several markers sit close together, a smaller symbol hides less of the trace. Both come down to a single multiplier on the offsets.

There is a second obstacle behind the first. The marker point is only held in the locals x and y, so once SetPointData returns, the object knows its absolute vertices but not the point they were built around. Changing the size later would require the caller to supply the point again. I therefore keep the point in a field, m_BasePoint, next to m_Shape, which is already remembered. With point, shape and scale all held, the vertices can be rebuilt at any time.

The obvious alternative is to pass the scale to SetPointData as one more argument. I decide against it because position and size have different lifetimes. A marker moves whenever its point moves, while its size is probably chosen once, and every call that moves it would have to carry the same number along. A property matches how PenColor already works here: appearance is set on the object, position goes through the method.

Another way would be to multiply the tables themselves when the scale changes. That accumulates rounding: going down to 0.5 and back up would not return to the starting shape. Keeping the tables as the shape at scale 1 and deriving the vertices from them each time means the result depends only on the current scale, not on the path taken to it.

I also consider leaving the coordinates alone and putting a scaling transform on the device context. The header says DrawImage continues with the base class drawing after the vertices, so a transform would have to be undone in between or it would affect that drawing too, and it would probably thicken the pen. Working on the vertices keeps the effect inside this class.

For the arithmetic I use a double and round each product to the nearest integer, with halves going away from zero. The symmetry matters: plus and minus the same offset must land at the same distance from the point, or a square would look shifted. An offset of 0 stays 0 at every scale, so any vertex lying on the marker point stays exactly on it.

Take a Square at the point (100, 50). Its offsets are (-5,-5), (-5,5), (5,5), (5,-5), (-5,-5), so the present lines give (95,45), (95,55), (105,55), (105,45), (95,45). With the scale at 1 each product is the offset itself, and the new lines give the same five points. With the scale at 2 they give (90,40), (90,60), (110,60), (110,40), (90,40), twice as wide and still centred on (100, 50).

A fractional scale shows the rounding. At 1.5 the offset 5 becomes 7.5 and rounds to 8, while -5 becomes -7.5 and rounds to -8, so the same Square runs from 92 to 108 across and from 42 to 58 down. The first and last vertices come from equal offsets and therefore round to equal points, so the outline still closes at every scale.

The range needs limits. Zero would collapse the shape to a dot, a negative value would mirror it, and a huge one could overflow the integer coordinates. I choose 0.5 as the floor, where an offset of 5 still becomes 3, and 10 as the ceiling, where it becomes 50. Values outside throw ArgumentOutOfRangeException before anything is stored, so the old scale and vertices survive a refused value. The test is written as a negated range check because NaN fails every comparison and would slip past a pair of plain less-than and greater-than tests.

Setting the scale before the marker has been placed is a normal order of events, since an owner may configure the object right after creating it. At that moment m_PointCnt is still 0, and there is no point or shape to build from. The setter then only stores the value, and the first SetPointData applies it. Once the count is above zero, the setter rebuilds immediately, and the next DrawImage shows the new size. The setter does not ask for a repaint itself, just as the doc comment on it states.

The pen keeps its width. PenColor creates it with fixed arguments, and a pen can also be handed in from outside through ShapePen, so tying width to scale would raise the question of whose pen is being replaced. A large Square with a thin outline is still easy to see. Whatever the base class draws is not scaled either; whether that drawing needs more distance from a very large marker still has to be checked by whoever raises the scale.

Existing use is unaffected. The delta marker creates one of these objects and calls SetPointData with a point and MarkerShape.KEY_POINT; that signature stays, and since the scale starts at 1 it gets the same four vertices as now. The enum value is still used as a row index with the same valid values, so I move that comment along with the lookup. Rebuilding writes into m_Points in place, as SetPointData does already, so a scale set while another thread is drawing probably carries the same exposure as moving a marker does.

A test should pin down the default first: for every shape, the vertices at scale 1 equal the point plus the table offsets. Then it should check the Square at 2 and at 1.5 with the numbers above, that setting the scale after placing gives the same vertices as setting it before, and that going to 0.5 and back to 1 restores the starting vertices exactly. Finally, 0.5 and 10 are accepted, while 0, a negative value, 10.1 and NaN throw and leave MarkerScale as it was.

@@ -1,7 +1,9 @@
 /*
  * Draws one marker symbol onto a bitmap device context with a GDI pen and brush of the same
- * colour. SetPointData picks the shape and turns the offset tables into absolute vertices in
- * m_Points, and DrawImage then draws those vertices and continues with the base class drawing.
+ * colour. SetPointData picks the shape and the marker point, and BuildVertices turns the offset
+ * tables, multiplied by MarkerScale, into absolute vertices in m_Points. DrawImage then draws
+ * those vertices and continues with the base class drawing. Setting MarkerScale later rebuilds
+ * the vertices around the same marker point, so a marker grows or shrinks in place.
  * PenColor replaces both GDI handles, and the finalizer deletes whichever handles remain.
  */
 using System;
@@ -19,11 +21,25 @@
 		private PInvoke.POINT[] m_Points;
 		private int m_PointCnt;
 		private MarkerShape m_Shape;
+		/// <summary>
+		/// Marker point last given to SetPointData, kept so that the vertices can be rebuilt when
+		/// only the scale changes.
+		/// </summary>
+		private System.Drawing.Point m_BasePoint;
+		/// <summary>Multiplier applied to the offset tables; 1 uses them as they are.</summary>
+		private double m_MarkerScale = 1.0;
+
+		/// <summary>Smallest MarkerScale at which the shapes can still be told apart.</summary>
+		public const double MinMarkerScale = 0.5;
+		/// <summary>Largest MarkerScale that is accepted.</summary>
+		public const double MaxMarkerScale = 10.0;
 
 
 		/// <summary>
 		/// One row per MarkerShape value and one column per vertex, giving pixel offsets from the
-		/// marker point. Triangle rows repeat the first vertex in the fourth column, and the Square
+		/// marker point at a MarkerScale of 1. BuildVertices applies the scale while reading, so the
+		/// tables themselves never change.
+		/// Triangle rows repeat the first vertex in the fourth column, and the Square
 		/// row (-5,-5),(-5,5),(5,5),(5,-5),(-5,-5) returns to its start so that Polyline draws a
 		/// closed outline.
 		/// </summary>
@@ -77,6 +93,35 @@
 			get { return m_Color; }
 		}
 
+		/// <summary>
+		/// Size of the marker relative to the offset tables. A marker that already has a point is
+		/// rebuilt around that point, and the new size shows at the next DrawImage; no repaint is
+		/// requested here. Only the vertices scale, the pen keeps its width.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or lies outside MinMarkerScale to MaxMarkerScale.
+		/// </exception>
+		public double MarkerScale
+		{
+			set
+			{
+				// A negated range test also refuses NaN, which fails every comparison.
+				if (!(value >= MinMarkerScale && value <= MaxMarkerScale))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MarkerScale must be from " + MinMarkerScale + " to " + MaxMarkerScale + ".");
+				}
+				m_MarkerScale = value;
+				// Before the first SetPointData there is no point or shape to build from; that call
+				// applies the stored scale itself.
+				if (m_PointCnt > 0)
+				{
+					BuildVertices();
+				}
+			}
+			get { return m_MarkerScale; }
+		}
+
 		#region Constructor
 		/// <summary>
 		/// コンストラクタ
@@ -131,13 +176,13 @@
 
 		/// <summary>
 		/// 描画形状を設定する
+		/// The vertices are built at the current MarkerScale.
 		/// </summary>
 		/// <param name="points">描画座標位置</param>
 		/// <param name="shape">描画形状</param>
 		public void SetPointData(System.Drawing.Point points, MarkerShape shape)
 		{
-			int x = points.X;
-			int y = points.Y;
+			m_BasePoint = points;
 			m_Shape = shape;
 			// Four vertices for the filled shapes, five for the Square outline so it closes on
 			// itself.
@@ -150,12 +195,34 @@
 				m_PointCnt = 5;
 			}
 
+			BuildVertices();
+		}
+
+		/// <summary>
+		/// Fills the first m_PointCnt entries of m_Points from the current shape, marker point and
+		/// scale.
+		/// </summary>
+		private void BuildVertices()
+		{
+			// The cast uses the enum value as a row index, so only values 0 to 6 are valid.
+			int row = (int)m_Shape;
 			for (int i = 0; i < m_PointCnt; i ++)
 			{
-				// The cast uses the enum value as a row index, so only values 0 to 6 are valid.
-				m_Points[i].X = x + m_nShapeXTable[(int)m_Shape, i];
-				m_Points[i].Y = y + m_nShapeYTable[(int)m_Shape, i];
-			}
+				m_Points[i].X = m_BasePoint.X + ScaleOffset(m_nShapeXTable[row, i]);
+				m_Points[i].Y = m_BasePoint.Y + ScaleOffset(m_nShapeYTable[row, i]);
+			}
+		}
+
+		/// <summary>
+		/// Applies MarkerScale to one table offset.
+		/// </summary>
+		/// <param name="offset">Pixel offset from the marker point at a scale of 1</param>
+		/// <returns>Scaled offset in whole pixels</returns>
+		private int ScaleOffset(int offset)
+		{
+			// Halves round away from zero, so opposite offsets stay at equal distances from the
+			// marker point.
+			return (int)Math.Round(offset * m_MarkerScale, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
